When a test stub is searched for elements of a broad type such as IWatchable, IObjectWithWritableName or IReferedByName, both node collections always come before the stub's local variables, input parameters and output parameters. A caller that stops at the first match therefore goes through every node before reaching a variable of the stub itself, and cannot ask for anything else. Please let a caller choose, per stub, to have the stub's own variables and parameters searched first for all the types that behave this way, IIntermediateObject included. Unless that choice is made, the order must stay as it is today.

The method decides which collections of a test stub are searched for a given element type, and the order of its yields is the order of the search. For a group of broad interface types that order is shown nodes, hidden nodes, local variables, input parameters, output parameters. A caller that enumerates everything gets the same set whatever the order. A caller that stops at its first hit gets an element that depends on the order, and here the order is hard-coded in favour of nodes.

Take IWatchable. Today an enumeration gives NodesShownInESpaceTreeCollectionMetadata first, NodesNotShownInESpaceTreeCollectionMetadata second, then locals, inputs and outputs in places three to five. If the wanted element is a local variable, two whole node collections are gone through first. If a node and a local variable would both satisfy the caller, the node wins. Nothing in the branch reads any setting, so a caller has no way to influence this.

The same five yields stand in the branches for IObjectWithChangeTracking, IObjectWithMetadata, IObjectWithPropertiesReferedByName, IObjectWithWritableName, IReferedByName, ITreeElementWithTypeHierarchyRoot and IWatchable. IIntermediateObject has them too, after MetadataCollectionMetadata. That makes eight branches, and the choice has to reach all of them. If it worked for IWatchable but not for IReferedByName, a caller would have to remember which types honour it, which is worse than having no choice at all.

I can't simply swap the order. Existing callers may rely on nodes winning, and a different first match would be a silent behaviour change. So the node-first order stays the default, and variables-first is something a caller asks for.

The obvious shape would be a parameter, but this method is a protected override whose only input is its type argument. An extra parameter would mean changing the base member and probably every other flow that overrides it, which is far too much for a choice about test stubs. A boolean property on TestStub, which I call SearchVariablesBeforeNodes, fits: the override can read it from the instance, and the signature stays as it is.

I also consider a separate public method that returns the variables-first sequence directly. It would not help a search that goes through the existing override, because that search would never call it. It would also need its own idea of which types it applies to. The property keeps a single route for the selector and leaves the type comparisons where they are.

With eight branches needing the same decision, writing an if with ten yields into each one would be long and easy to get out of step. The comment in the change-tracking branch already warns that a change meant for all of those types has to be repeated in each. I put the two orders into one private iterator, GetNodeAndVariableCollectionMetadata, and each branch passes its items on with a foreach. C# has no way to yield a whole sequence in one statement, so the small loop is the price. The warning then stops being true, and I reword it to say that the order lives in the helper.

With the property left at false, IWatchable still gives shown nodes, hidden nodes, locals, inputs, outputs: the same five objects in the same places. With it set to true, the sequence becomes locals, inputs, outputs, shown nodes, hidden nodes. The local variable that was in the third collection is now in the first, and a caller that stops there never touches a node collection.

For IIntermediateObject the metadata collection stays in front in both modes, because that branch yields it deliberately before everything else and it is neither a node nor a variable collection. By default the six items are metadata, shown nodes, hidden nodes, locals, inputs, outputs. With the choice on they are metadata, locals, inputs, outputs, shown nodes, hidden nodes. The existing comment about the same five collections in the same order as the change-tracking branch stays true, since both now use the same helper.

Laziness needs a little care. The helper is an iterator, so it reads the property when it is first advanced, not when the outer method is called. After that it is committed to one order: flipping the property halfway through cannot repeat or drop a collection. For IIntermediateObject the helper starts only at the second item, so a flip between the first and second items still counts, but the result is a complete sequence either way. A fresh enumeration reads the property again. I state the timing in the property's documentation so that nobody expects it to be captured at call time.

Within each group I keep the relative order as it stands: locals, inputs, outputs on one side and shown before hidden on the other. Only the two groups trade places. Hidden nodes are still searched when the choice is on, because this is about precedence and not about narrowing the search; a full enumeration yields the same set in both modes.

The ESpace holds its stubs in a collection of TestFlows.TestStub, so the property belongs to each stub and not to the type as a whole. Turning it on for one stub leaves the others alone, and every new stub starts with the default. It is a plain automatic property with no link to the model's own property handling, so I expect it not to be saved or copied with the stub. That fits a search preference, though whether anything reflects over public properties still has to be checked.

The file's opening comment says the matching branch yields a fixed sequence, which is no longer the whole truth once a stub can choose. I adjust that sentence so that it names the exception. Apart from the extra iterator object and the loop around it, the default path costs nothing new, and that is negligible next to walking the collections themselves.

A test should pin down the default order for each of the eight types, item by item, since that is what must not move. It should then set the property and check the variables-first order for the same types, with the metadata collection still leading for IIntermediateObject. Two more cases are worth having: the same enumerable enumerated twice with the property changed in between should give two different orders, and a second stub left at its default should be unaffected by the first.

@@ -1,8 +1,10 @@
 /*
  * Picks which of this test stub's collections an ESpace element selector should search for
  * elements of the requested type, and in what order. The method tests typeof of its type argument
- * against a long chain of exact types. The matching branch yields a fixed sequence of collection
- * metadata objects. Six collections can appear: nodes shown in the tree, nodes not shown, local
+ * against a long chain of exact types. The matching branch yields a sequence of collection
+ * metadata objects. That sequence is fixed, except that SearchVariablesBeforeNodes can move the
+ * stub's own variables and parameters ahead of its nodes for the types that otherwise search both
+ * node collections first. Six collections can appear: nodes shown in the tree, nodes not shown, local
  * variables, input parameters, output parameters, and the metadata collection. Because the method
  * is an iterator, no branch runs until the caller begins enumerating, and each new enumeration
  * runs the comparison chain again from the top. It overrides a member of AbstractTestFlow, so
@@ -28,6 +30,40 @@
         public sealed partial class TestStub : AbstractTestFlow, ITestableAction
         {
             /// <summary>
+            /// Gets or sets whether the ESpace element selector searches the local variables, input parameters and
+            /// output parameters of this stub before its nodes, for the types that by default search both node
+            /// collections first. The default is false. The value is read while the collections are being
+            /// enumerated, so a change applies to the next enumeration.
+            /// </summary>
+            public bool SearchVariablesBeforeNodes { get; set; }
+
+            /// <summary>
+            /// Returns both node collections and the three variable collections of this flow, in the order selected
+            /// by <see cref="SearchVariablesBeforeNodes"/>.
+            /// </summary>
+            private IEnumerable<CollectionMetadata> GetNodeAndVariableCollectionMetadata()
+            {
+                // The option is tested once per enumeration, so changing it halfway through can
+                // neither repeat nor skip a collection.
+                if (SearchVariablesBeforeNodes)
+                {
+                    yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+                    yield return InputParametersCollectionMetadata;
+                    yield return OutputParametersCollectionMetadata;
+                    yield return NodesShownInESpaceTreeCollectionMetadata;
+                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
+                }
+                else
+                {
+                    yield return NodesShownInESpaceTreeCollectionMetadata;
+                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
+                    yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+                    yield return InputParametersCollectionMetadata;
+                    yield return OutputParametersCollectionMetadata;
+                }
+            }
+
+            /// <summary>
             /// Returns the collections of this flow in which elements of the given type may be found by the ESpace element selector.
             /// </summary>
             protected override IEnumerable<CollectionMetadata> GetCollectionMetadataInTypesForESpaceElementSelector<Type>()
@@ -209,11 +245,10 @@
                     // After the metadata collection, this branch yields the same five collections
                     // in the same order as the change-tracking branch below. A full enumeration
                     // for IIntermediateObject therefore returns six items.
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return InputParametersCollectionMetadata;
-                    yield return OutputParametersCollectionMetadata;
+                    foreach (CollectionMetadata collectionMetadata in GetNodeAndVariableCollectionMetadata())
+                    {
+                        yield return collectionMetadata;
+                    }
                 }
                 else if (typeof(Type) == typeof(INodeWithFlowInNameUsedInReference))
                 {
@@ -228,16 +263,15 @@
                 }
                 else if (typeof(Type) == typeof(IObjectWithChangeTracking))
                 {
-                    // This five-item sequence recurs unchanged for IObjectWithMetadata,
+                    // This five-item sequence is shared with IObjectWithMetadata,
                     // IObjectWithPropertiesReferedByName, IObjectWithWritableName, IReferedByName,
-                    // ITreeElementWithTypeHierarchyRoot and IWatchable. The order is shown nodes,
-                    // hidden nodes, locals, inputs, outputs. A change meant for all of them has to
-                    // be repeated in each branch.
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return InputParametersCollectionMetadata;
-                    yield return OutputParametersCollectionMetadata;
+                    // ITreeElementWithTypeHierarchyRoot and IWatchable. By default the order is
+                    // shown nodes, hidden nodes, locals, inputs, outputs. The order is kept in the
+                    // helper, so a change made there reaches all of these branches.
+                    foreach (CollectionMetadata collectionMetadata in GetNodeAndVariableCollectionMetadata())
+                    {
+                        yield return collectionMetadata;
+                    }
                 }
                 else if (typeof(Type) == typeof(IObjectWithDefaultValue))
                 {
@@ -266,19 +300,17 @@
                 }
                 else if (typeof(Type) == typeof(IObjectWithMetadata))
                 {
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return InputParametersCollectionMetadata;
-                    yield return OutputParametersCollectionMetadata;
+                    foreach (CollectionMetadata collectionMetadata in GetNodeAndVariableCollectionMetadata())
+                    {
+                        yield return collectionMetadata;
+                    }
                 }
                 else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
                 {
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return InputParametersCollectionMetadata;
-                    yield return OutputParametersCollectionMetadata;
+                    foreach (CollectionMetadata collectionMetadata in GetNodeAndVariableCollectionMetadata())
+                    {
+                        yield return collectionMetadata;
+                    }
                 }
                 else if (typeof(Type) == typeof(IObjectWithTypeConversions))
                 {
@@ -307,11 +339,10 @@
                 }
                 else if (typeof(Type) == typeof(IObjectWithWritableName))
                 {
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return InputParametersCollectionMetadata;
-                    yield return OutputParametersCollectionMetadata;
+                    foreach (CollectionMetadata collectionMetadata in GetNodeAndVariableCollectionMetadata())
+                    {
+                        yield return collectionMetadata;
+                    }
                 }
                 else if (typeof(Type) == typeof(IParameter))
                 {
@@ -334,11 +365,10 @@
                 }
                 else if (typeof(Type) == typeof(IReferedByName))
                 {
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return InputParametersCollectionMetadata;
-                    yield return OutputParametersCollectionMetadata;
+                    foreach (CollectionMetadata collectionMetadata in GetNodeAndVariableCollectionMetadata())
+                    {
+                        yield return collectionMetadata;
+                    }
                 }
                 else if (typeof(Type) == typeof(IReferenceableElement))
                 {
@@ -371,11 +401,10 @@
                 }
                 else if (typeof(Type) == typeof(ITreeElementWithTypeHierarchyRoot))
                 {
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return InputParametersCollectionMetadata;
-                    yield return OutputParametersCollectionMetadata;
+                    foreach (CollectionMetadata collectionMetadata in GetNodeAndVariableCollectionMetadata())
+                    {
+                        yield return collectionMetadata;
+                    }
                 }
                 else if (typeof(Type) == typeof(ITypeSuggestionsProvider))
                 {
@@ -384,11 +413,10 @@
                 }
                 else if (typeof(Type) == typeof(IWatchable))
                 {
-                    yield return NodesShownInESpaceTreeCollectionMetadata;
-                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return InputParametersCollectionMetadata;
-                    yield return OutputParametersCollectionMetadata;
+                    foreach (CollectionMetadata collectionMetadata in GetNodeAndVariableCollectionMetadata())
+                    {
+                        yield return collectionMetadata;
+                    }
                 }
                 else if (typeof(Type) == typeof(IWidget))
                 {
